Filters that belong to log4net are treated as unsupported when their type is declared in a perfectly valid but slightly different form. This happens when the filter element sits in an XML namespace and carries an ordinary unprefixed type attribute, and when the type is written with its assembly, as in "log4net.Filter.LevelRangeFilter, log4net". Both should be recognised as the known filter they name, so that an appender's filters come through properly. A same-named filter from another assembly must stay unsupported, as must unknown or missing types, and everything recognised today must stay recognised.

ParseFilters picks the filter class by switching on a string read with element.GetAttribute("type", element.NamespaceURI). That lookup only sees a type attribute in the same namespace as the element, and the switch then wants the exact log4net type name. Anything else becomes an UnsupportedFilter. Falling back like that is right for custom filters, but two ordinary ways of declaring a built-in filter end up there too.

The first cause is how XML namespaces work. A default xmlns declaration applies to elements, not to unprefixed attributes, which have no namespace at all. Take a filter element in the namespace "urn:cfg" with type="log4net.Filter.LevelRangeFilter". The present call asks for a type attribute in "urn:cfg", finds none and returns an empty string, so the filter is classed as unsupported. Without a namespace the two agree, which is why the plain case works.

The second cause is the exact match. .NET type references are commonly written with the assembly after a comma, and log4net configuration uses that form as well. With type="log4net.Filter.LevelRangeFilter, log4net" the whole string reaches the switch and does not equal "log4net.Filter.LevelRangeFilter", so again the result is an UnsupportedFilter. A full name with version, culture and key token after the assembly fails in the same way.

I want to settle the name before the switch and leave the switch itself alone. Adding case labels for qualified names would not scale, since the version part varies. Testing with StartsWith would be too loose: it would accept "log4net.Filter.LevelRangeFilterEx" as the built-in filter. Resolving the type through reflection would make parsing depend on log4net being loadable, which is a heavy demand for reading a configuration file. A small private method, GetFilterTypeName, that returns the name to match on is enough.

For the attribute, I keep the present namespaced lookup first and only try the bare name when it gives an empty string. That way a type attribute that is found today still wins, and the "urn:cfg" example now yields "log4net.Filter.LevelRangeFilter" and matches its case. If neither lookup finds anything the result is still an empty string, so the element is still unsupported.

For the assembly, a value without a comma goes back untouched. With a comma, I take the text up to the next comma as the simple assembly name, trim it and compare it with "log4net" ignoring case, as assembly names are not case-sensitive. On a match only the type part is returned, so "log4net.Filter.LevelRangeFilter, log4net" becomes "log4net.Filter.LevelRangeFilter". For "log4net.Filter.LevelRangeFilter, MyFilters" the whole value is returned and matches no case, which is correct: that is somebody else's class. The type name itself stays case-sensitive.

The caller side needs no change: an appender hands its filter elements to ParseFilters and exposes the resulting collection. What it will notice is a specific filter where it used to get an UnsupportedFilter. Two things still have to be checked in the filter classes. Their constructors probably read settings from child elements, and they may look up attributes by the element's namespace in the same way, which would leave values unread in a namespaced file. And a recognised filter probably writes its type back as the short name, so the assembly part could disappear on saving; log4net should still resolve its own short names, but it is worth confirming.

Tests should pin down each form separately: a bare name without a namespace, a bare name on an element under a default namespace, a name with ", log4net", and one with version and key token following. The negative cases matter as much: the same type name with a different assembly, an unknown type, and an element with no type at all must each still give an UnsupportedFilter. One case should combine a default namespace with an assembly-qualified name, because both steps have to work together there.

@@ -10,6 +10,11 @@
     internal class FilterCollection : ArrayList
     {
         /// <summary>
+        /// Simple name of the assembly that holds the known filters.
+        /// </summary>
+        private const string Log4netAssemblyName = "log4net";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilterCollection"/> class.
         /// </summary>
         public FilterCollection()
@@ -19,7 +24,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Parses all the filters from an XML element.
+        /// Parses all the filters from an XML element. The type of a log4net filter may be given
+        /// with or without its assembly, and the filter elements may be in an XML namespace.
         /// </summary>
         /// <param name="nodes">XmlNodeList that contains all the filter definition nodes.</param>
         public void ParseFilters(XmlNodeList nodes)
@@ -37,14 +43,13 @@
                 // as a comment or text node.
                 XmlElement element = (XmlElement)node;
 
-                // Reads type in the element's own namespace; a type attribute in another namespace
-                // is not seen and yields an empty string, which falls to the default case.
-                string filterType = element.GetAttribute("type", element.NamespaceURI);
+                // A missing type attribute yields an empty string, which falls to the default case.
+                string filterType = GetFilterTypeName(element);
                 Filter filter;
 
-                // Matching is on the exact, case-sensitive log4net type name; any other value,
-                // including an empty one, becomes an UnsupportedFilter so that no filter is
-                // dropped.
+                // Matching is on the exact, case-sensitive log4net type name, from which a log4net
+                // assembly name has been taken off; any other value, including an empty one, becomes
+                // an UnsupportedFilter so that no filter is dropped.
                 switch (filterType)
                 {
                     case "log4net.Filter.LevelRangeFilter":
@@ -69,6 +74,39 @@
                 // order, so keeping it preserves behaviour.
                 Add(filter);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the type name that a filter element declares.
+        /// </summary>
+        /// <param name="element">The filter definition element.</param>
+        /// <returns>The type name without its assembly if that assembly is log4net; otherwise, the value as written.</returns>
+        private static string GetFilterTypeName(XmlElement element)
+        {
+            string typeName = element.GetAttribute("type", element.NamespaceURI);
+
+            // A default namespace applies to elements but not to unprefixed attributes, so a plain
+            // type attribute on a namespaced element has to be looked up by its bare name.
+            if (typeName.Length == 0)
+                typeName = element.GetAttribute("type");
+
+            int comma = typeName.IndexOf(',');
+            if (comma < 0)
+                return typeName;
+
+            // Version, culture and key token may follow the assembly name after further commas.
+            string assemblyName = typeName.Substring(comma + 1).Split(',')[0].Trim();
+
+            // A filter of the same name in another assembly is not the log4net one, so its value
+            // is kept whole and matches no known filter.
+            if (!string.Equals(assemblyName, Log4netAssemblyName, StringComparison.OrdinalIgnoreCase))
+                return typeName;
+
+            return typeName.Substring(0, comma).TrimEnd();
         }
 
         #endregion
